Throwing a character in the payoff is unreliable. The fling speed comes from how far the character moved in the single frame before release, so the same finger speed throws twice as hard at 30 frames per second as at 60. A quick tap can also fling the character with the speed left over from the previous throw. The character also keeps doing its idle jumps while the player is holding it. Throws should depend on real finger speed and never exceed the usual speed cap, and a held character should stay quiet until it is put down.

The drag handling today is very small. OnDown sets dragStart, and while dragStart is true, Update takes the difference between transform.position and prevPos. It blends that difference into avgVelo with weight vsense and then copies the position into prevPos. OnRelease clears dragStart, and in PAYOFF it sets the rigidbody velocity to avgVelo times 50. Because vsense is 1, avgVelo is just the last frame's displacement, which the field's own comment admits.

That creates three concrete problems. First, a displacement per frame is not a speed. The existing comment on the throw says 0.2 units per frame becomes a speed of 10. At 60 frames per second that finger is moving 12 units per second. At 30 frames per second the same finger covers 0.4 units per frame and gets thrown at 20. The feel of the payoff therefore changes with the device's frame rate.

Second, neither prevPos nor avgVelo is reset when a drag begins. The first Update of a new drag measures from wherever prevPos was left at the end of the last drag, and the body has usually flown off since then. If the press and release happen before any Update runs, nothing is measured at all, and OnRelease applies whatever avgVelo the previous throw left. If the last throw ended with avgVelo at (0.3, 0, 0), a later tap sets the velocity to (15, 0, 0).

Third, idle is set to true in Start and never changes, so nothing marks a held character as busy. In PAYOFF, FixedUpdate keeps calling applyHappiness every happyFreq seconds while the player holds the character. That applies an upward impulse of upForce, somewhere between 3000 and 6300, to a body the player is dragging. The inactivity check fires happy(0) once more than 5 seconds pass since lastMove. Holding the character still for 5 seconds therefore triggers a jump in the player's hand. If I only suppressed that check during the drag, it would fire the instant the character is released.

I want the throw to be a real velocity in world units per second. So I keep a short history of positions with their Time.time stamps, in two lists, trimmed to the last dragSampleWindow of 0.1 seconds. The estimate is the displacement from the oldest kept sample to the newest, divided by the time between them. This is frame-rate independent and averages over a few frames without lag from earlier in the drag. It also gives zero when the finger has stopped before release, which matches what the old last-frame displacement gave in that case.

I considered keeping the exponential blend and dividing each step by Time.deltaTime. The existing vsense knob points that way. But an exponential average still depends on how many frames fall into a given stretch of time, so its smoothing changes with frame rate. It also still needs an explicit reset. A time window states directly what I mean, "how the finger moved in the last tenth of a second", and a fresh list per drag removes the stale-state problem by construction.

To keep today's feel at the rate the old constant was presumably tuned for, throwScale is 50/60. At 60 frames per second, velocity per second times 50/60 equals displacement per frame times 50. With that scale, 12 units per second becomes 10, as before. At 30 frames per second the same 12 units per second also becomes 10 instead of 20. The throw is also passed through Vector3.ClampMagnitude with maxSpeed. maxSpeed is the 5000 that FixedUpdate already uses as its cap, so FixedUpdate now reads the same field, and its comment still gives 5000 as the value.

Trimming needs care. If I dropped every sample older than the window, one long frame (a hitch of 0.2 seconds, say) could leave a single sample and no velocity. So the loop removes the oldest sample only while more than two remain and the second-oldest already lies at or beyond now minus the window. The kept span therefore usually covers at least 0.1 seconds, and there are always two points whenever two distinct times were recorded.

Several samples can fall in the same frame. BeginDrag takes one at the press, and OnRelease takes one at the release position, since the last LateUpdate sample may be a frame old. If Time.time has not advanced, RecordDragSample overwrites the last entry instead of appending. That avoids a zero-length step. It also means a press and release within one frame leaves a single sample, so EstimateDragVelocity returns zero; it also returns zero for fewer than two samples or a non-positive span. The stale-tap case above now sets the velocity to zero instead of (15, 0, 0).

I move the sampling from Update to LateUpdate. Draggable probably moves the transform in its own Update, and script order between components is not guaranteed. LateUpdate makes sure each sample includes this frame's drag move. Nothing else in the old Update needed to stay there.

For idle, BeginDrag sets idle to false and EndDrag sets it back to true. The idle-jump condition in FixedUpdate already checks idle, so held characters stop bouncing. The inactivity jump does not look at idle, so I add !dragStart there. On a PAYOFF release I refresh lastMove and lastTimeHappy, so neither timer fires the moment the character leaves the hand. The next idle jump comes a full happyFreq after the release. That is a visible change in timing, but it is the intended one.

OnDisable needs handling too. If the view is disabled while held, its listeners are removed and the release never arrives. It would come back with dragStart true, idle false and an old sample list. So OnDisable calls EndDrag when a drag is in progress, and I extend its summary to say so. EndDrag also clears the lists. A release that arrives without a press, which Draggable probably never sends, then just records one sample and yields zero.

Callers are unaffected. PayoffDumboView sets data, initPos, state and note sounds, and calls happy and init; none of those signatures or meanings change. The idle field stays public and keeps its name, but it now means "not being held". The class header gets a sentence about the throw and the quiet held character, and the throw comment in OnRelease is rewritten around the new numbers.

A test should pin down a few cases. A drag moving at a constant 12 units per second yields a PAYOFF release velocity of 10 whether samples come every 1/60 or every 1/30 second. A press and release in the same frame after an earlier fast throw leaves the velocity at zero. A very fast drag is capped at magnitude 5000. In PAYOFF, holding the character longer than both happyFreq and 5 seconds triggers no applyHappiness while held, and none in the fixed step right after release.

@@ -3,7 +3,8 @@
  * states. Start picks random timings and a jump force, then finds the child eyes sprite and two
  * particle systems. Input from the Draggable component arrives through OnDown and OnRelease. A
  * press animates the character and reports DUMBO_PRESSED. A release either dispatches CHECK_ANSWER
- * for puzzle answer options or throws the body with the drag velocity. FixedUpdate runs the
+ * for puzzle answer options or throws the body with the velocity the drag had over its last tenth
+ * of a second. While held, the character makes no idle jumps of its own. FixedUpdate runs the
  * ongoing behaviour (blinking, speed cap, particle shutoff, collision feedback, idle jumps), and
  * every sound goes through the throttled PlaySound.
  */
@@ -65,12 +66,24 @@
 		/// </summary>
 		float soundwait = 0.2f;
 		float soundVelocityThreshold = 10f;
-		Vector3 prevPos;
-		Vector3 avgVelo;
-		/// <summary>
-		/// Smoothing weight for avgVelo. At 1 the average is simply the last frame's displacement.
-		/// </summary>
-		float vsense = 1f;
+		/// <summary>
+		/// Positions and times of the character while it is being dragged. Only samples from
+		/// the last dragSampleWindow seconds are kept, so the throw reflects how the finger was
+		/// moving just before release rather than over the whole drag.
+		/// </summary>
+		List<Vector3> dragPositions = new List<Vector3> ();
+		List<float> dragTimes = new List<float> ();
+		float dragSampleWindow = 0.1f;
+		/// <summary>
+		/// Converts the measured drag speed (world units per second) into throw speed. At 60
+		/// frames per second this matches a throw of the last frame's displacement times 50,
+		/// but the result no longer depends on the frame rate.
+		/// </summary>
+		float throwScale = 50f / 60f;
+		/// <summary>
+		/// Upper bound on the body's speed, applied in FixedUpdate and to the throw itself.
+		/// </summary>
+		float maxSpeed = 5000f;
 		string noteSoundID;
 
 		protected override void Start ()
@@ -104,12 +117,18 @@
 		}
 
 		/// <summary>
-		/// Mirrors OnEnable so that a disabled view stops receiving drag input.
+		/// Mirrors OnEnable so that a disabled view stops receiving drag input, and drops any
+		/// drag in progress.
 		/// </summary>
 		void OnDisable()
 		{
 			draggable.dispatcher.RemoveListener(InputEvent.DOWN, OnDown);
 			draggable.dispatcher.RemoveListener(InputEvent.RELEASE, OnRelease);
+			// A view disabled mid-drag never gets its release, so the drag ends here instead.
+			// Otherwise it would come back still sampling and with its idle jumps suppressed.
+			if (dragStart) {
+				EndDrag ();
+			}
 		}
 		void OnEnable()
 		{
@@ -148,9 +167,9 @@
 				{
 					blink ();
 				}
-			// Caps speed at 5000 by scaling. For example, a velocity of magnitude 10000 is
-			// multiplied by 0.5.
-			float cut = 5000f;
+			// Caps speed at maxSpeed (5000) by scaling. For example, a velocity of magnitude
+			// 10000 is multiplied by 0.5.
+			float cut = maxSpeed;
 			Vector3 vel = GetComponent<Rigidbody> ().velocity;
 			if (vel.magnitude > cut) {
 				GetComponent<Rigidbody> ().velocity *= cut / (GetComponent<Rigidbody> ().velocity).magnitude;
@@ -192,6 +211,7 @@
 			// against.
 			fLastVel = GetComponent<Rigidbody>().velocity;
 			// In PAYOFF an idle character jumps with its note sound every happyFreq seconds.
+			// idle is false while the character is held, so it never jumps out of the hand.
 			if (idle && Time.time - lastTimeHappy >= happyFreq && state==State.PAYOFF) {
 				lastTimeHappy = Time.time;
 				soundID = noteSoundID;
@@ -199,21 +219,88 @@
 			}
 
 			// If nothing has moved it for 5 seconds, it jumps. applyHappiness refreshes lastMove,
-			// so this fires at most about once per 5 seconds.
-			if (state == State.PAYOFF && Time.time - lastMove > 5f) {
+			// so this fires at most about once per 5 seconds. Being held still does not count
+			// as inactivity, and the release refreshes lastMove.
+			if (state == State.PAYOFF && !dragStart && Time.time - lastMove > 5f) {
 				happy ( 0);
 			}
 		}
 
-		void Update()
-		{
+		void LateUpdate()
+		{
+			// Sampled in LateUpdate so the position already includes this frame's drag move.
+			// OnRelease turns the samples into a throw velocity.
 			if (dragStart) {
-				// Per-frame displacement while dragging. OnRelease turns it into a throw velocity.
-				Vector3 vel= transform.position - prevPos;
-				avgVelo = avgVelo * (1f - vsense) + vel * vsense;
-				prevPos = new Vector3 (transform.position.x, transform.position.y, transform.position.z);
-			}
-		}
+				RecordDragSample ();
+			}
+		}
+
+		/// <summary>
+		/// Starts a fresh drag: the character stops counting as idle and the sample history
+		/// begins at the press position, so nothing from an earlier drag leaks into this throw.
+		/// </summary>
+		void BeginDrag()
+		{
+			dragStart = true;
+			idle = false;
+			dragPositions.Clear ();
+			dragTimes.Clear ();
+			RecordDragSample ();
+		}
+
+		/// <summary>
+		/// Ends the drag and makes the character idle again. Called on release and when the
+		/// view is disabled while still held.
+		/// </summary>
+		void EndDrag()
+		{
+			dragStart = false;
+			idle = true;
+			dragPositions.Clear ();
+			dragTimes.Clear ();
+		}
+
+		/// <summary>
+		/// Stores the current position with the current time. A second sample in the same
+		/// frame replaces the previous one rather than adding a zero-length step.
+		/// </summary>
+		void RecordDragSample()
+		{
+			float now = Time.time;
+			Vector3 pos = transform.position;
+			int last = dragTimes.Count - 1;
+			if (last >= 0 && dragTimes[last] >= now) {
+				dragPositions[last] = pos;
+				dragTimes[last] = now;
+			} else {
+				dragPositions.Add (pos);
+				dragTimes.Add (now);
+			}
+			// Drops the oldest sample while the next one alone still reaches back a full
+			// window, and always keeps two so that one long frame still yields a velocity.
+			while (dragTimes.Count > 2 && dragTimes[1] <= now - dragSampleWindow) {
+				dragPositions.RemoveAt (0);
+				dragTimes.RemoveAt (0);
+			}
+		}
+
+		/// <summary>
+		/// Average drag velocity in world units per second over the kept samples. A press and
+		/// release within one frame, or no movement at all, gives zero.
+		/// </summary>
+		Vector3 EstimateDragVelocity()
+		{
+			int count = dragTimes.Count;
+			if (count < 2) {
+				return Vector3.zero;
+			}
+			float span = dragTimes[count - 1] - dragTimes[0];
+			if (span <= 0f) {
+				return Vector3.zero;
+			}
+			return (dragPositions[count - 1] - dragPositions[0]) / span;
+		}
+
 			void OnAfterCollision(Collision coll , Vector3 force)
 		{
 			// Star speed and size scale with impact force. A force of magnitude 30000 gives speed
@@ -305,7 +392,7 @@
 		void OnDown(IEvent evt)
 		{
 			if (data != null) {
-				dragStart = true;
+				BeginDrag ();
 				animate ();
 				// In PAYOFF the press only plays a sound, and only if the body is moving fast
 				// enough. In PUZZLE, characters that are not answer options jump with their colour
@@ -334,7 +421,11 @@
 		void OnRelease(IEvent evt)
 		{
 			if (data != null) {
-				dragStart = false;
+				// Takes one last sample at the release position, then reads the throw before the
+				// drag history is cleared.
+				RecordDragSample ();
+				Vector3 dragVelocity = EstimateDragVelocity ();
+				EndDrag ();
 				// Leaves the puff on only 0.1 s more before FixedUpdate may stop it.
 				emmitStart = Time.time + 0.1f;
 				if (state == State.PUZZLE && data.isAnswerOption) {
@@ -343,9 +434,13 @@
 					dispatcher.Dispatch (DumboPayoffEvent.CHECK_ANSWER, d);
 				}
 				if (state == State.PAYOFF) {
-					// The throw multiplies the per-frame displacement by 50, so 0.2 units per
-					// frame becomes a speed of 10.
-					GetComponent<Rigidbody> ().velocity = avgVelo * 50f;
+					// The throw scales the measured speed by throwScale, so 12 units per second
+					// becomes a speed of 10 whatever the frame rate, and it never exceeds maxSpeed.
+					GetComponent<Rigidbody> ().velocity = Vector3.ClampMagnitude (dragVelocity * throwScale, maxSpeed);
+					// Being put down counts as movement, so neither idle jump fires the moment
+					// the character leaves the hand.
+					lastMove = Time.time;
+					lastTimeHappy = Time.time;
 				}
 			}
 		}
